The home window sets up notification alarms for every player, whatever their level. It already reads the level that the system config asks for, and the player's own level, but never compares them. Low-level players are therefore reminded about something the config has not opened to them yet.

Alarms should only be set up once the player has reached the configured level. A player who gets there during a session should receive them without restarting the game or waiting for another push event. Players at or above the level, and configs without a level, should see no difference.

GetPushConfig begins its work by reading two numbers: `lev`, from row 22 of the SystemLev table, and `playerLev`, from the player's attribute data. Right after that it loads the NoticeWord table and carries on. Nothing compares the two values, so the level in the config has no effect on whether alarms are set up. The lines look like the start of a gate that never got its condition.

The meaning of row 22 is an inference on my part. The code that reads it exists only to prepare notifications, and it sits beside the player's level, so it is probably the level at which notifications open. That is worth confirming against the config data, but I see no other sensible reason for this method to fetch that pair of values.

The comparison itself is small: when `playerLev < lev`, return before the table is loaded. Strictly less is the right bound, because a player standing exactly on the required level should count as having reached it. The config read already falls back to 0 when the level is missing, so an absent entry gives a required level of 0 and holds nobody back. That keeps such a config behaving as it does today.

The comparison alone would leave a gap, though. The one-time setup calls GetPushConfig on the first open, and after that only EN_Pubsh_Event brings it back. A player who starts the session too low and then levels up would get no alarms until that event happens to fire or the game restarts. I can't tell from here when the event is triggered, so I don't want to rely on it for this.

So the window has to remember that alarms are being held back. I store the required level in a field, `pushWaitLev`, with 0 meaning nothing is waiting. Keeping the level itself instead of a plain flag means the later check needs no config lookup; it only compares the player's current level with a number already in hand.

For the moment of retrying I considered doing it whenever home is opened again. That would cover coming back from another screen, but not a level gained while home stays active, for example from a reward shown on top of it. Update already exists for the Escape key and runs whenever the window is active, so a check there covers both situations with one mechanism. A dedicated level-up event might be neater, but I don't know of one I could safely name, and inventing a dependency on it would be worse than comparing two integers per frame.

The position inside Update matters a little. The Escape handling has a branch that returns early, so I put the new call ahead of it; that way the check happens on every frame, whatever key is pressed. For most players the call ends at its first condition, because `pushWaitLev` is 0. The Escape logic itself is not touched.

Take a required level of 10 and a player at level 7. Today both numbers are read and the method moves straight on to loading the table, so the alarms are prepared regardless. With the gate, 7 is less than 10, `pushWaitLev` becomes 10 and the method returns with `pushTable` as it was. On later frames CheckPushUnlock sees 7, 8 or 9 and does nothing. When the level becomes 10 it resets the field to 0 and calls GetPushConfig, which now finds 10 is not less than 10 and proceeds. A player who starts at 12 passes the comparison on the first call and gets the same path as now.

Clearing the field needs care so alarms are not set up twice or on every frame. CheckPushUnlock clears it before calling GetPushConfig, so a problem further down, or a plugin that has been disabled in the meantime, leads to one attempt and not an endless series. GetPushConfig also clears it once the comparison passes. If a push event arrives after the level is reached but before the next Update, the event does the work and Update finds nothing waiting. If the config has meanwhile been raised, GetPushConfig simply records the new level and the wait continues.

There is one limit to accept. Holding back only prevents new alarms; it does not withdraw any that an earlier run may already have handed to the device for a player who is still below the level. Cancelling would need a platform call I have no evidence of, so I leave that alone. Nothing changes for code outside the window either: Main only calls `UIHome.Init()`, and the other users refer to the window by its ID, so the public side stays as it is.

Several comments would become false and have to follow. The header says the first open schedules alarms, the setup comment says the first call does so right away, and the note on `pushTable` claims it is replaced on each call, which no longer holds for a call that stops at the level check. The summary of GetPushConfig also has its empty-table condition the wrong way round, reading as though an empty table were a reason to go ahead. Since that sentence lists the conditions for doing nothing, I correct it while adding the new one.

A test should pin the boundary first: with a required level of 10, level 9 sets up no alarms, and level 10 sets up the full list. Next, starting at 9 and raising the level to 10 while home is active should produce the alarms exactly once, with no repeat on the following frames. A required level of 0 should behave as it does now. Finally, a push event that arrives while the player is still too low should set up nothing and leave the wait in place, so that the later level-up still works.

@@ -1,9 +1,11 @@
 /*
  * Runs the home window. Opening it closes every other window, and the first open also registers
- * event listeners and schedules platform alarms from the NoticeWord config table. Tapping a model
- * part opens the beauty or team window. Pressing Escape twice within two seconds quits the
- * application. The init flag keeps one-time setup from running again when the window reopens, and
- * OnDestroy removes the same two listeners that InitListeners added.
+ * event listeners and schedules platform alarms from the NoticeWord config table. While the player
+ * is below the level set for pushes in the SystemLev table, the alarms are held back, and Update
+ * schedules them once that level is reached. Tapping a model part opens the beauty or team window.
+ * Pressing Escape twice within two seconds quits the application. The init flag keeps one-time
+ * setup from running again when the window reopens, and OnDestroy removes the same two listeners
+ * that InitListeners added.
  */
 using UnityEngine;
 using System;
@@ -14,8 +16,9 @@
 public class UIHome : UIWin
 {
     /// <summary>
-    /// GetPushConfig replaces this table with the whole NoticeWord table on each call, so it only
-    /// ever holds the latest config.
+    /// GetPushConfig replaces this table with the whole NoticeWord table on each call that passes
+    /// the plugin and level checks, so it only ever holds the config of the latest such call. It
+    /// is left as it was while alarms are held back.
     /// </summary>
     System.Collections.Generic.Dictionary<int, Property> pushTable = new System.Collections.Generic.Dictionary<int, Property>();
     /// <summary>
@@ -44,6 +47,11 @@
 
     bool init = false;
     /// <summary>
+    /// The level the player still has to reach before alarms are scheduled. It is 0 when no alarms
+    /// are being held back.
+    /// </summary>
+    int pushWaitLev = 0;
+    /// <summary>
     /// Fetches or creates the window through SafeGetUI and leaves it inactive until it is opened.
     /// </summary>
     public static UIHome Init()
@@ -71,8 +79,9 @@
         init = true;
 
         InitListeners();
-	    // This first call schedules alarms right away. Later EN_Pubsh_Event triggers reschedule
-	    // them from the current table.
+	    // This first call schedules alarms right away if the player's level allows it. Otherwise
+	    // Update schedules them when the level is reached. Later EN_Pubsh_Event triggers
+	    // reschedule them from the current table under the same level check.
 	    GetPushConfig();
     }
     void InitListeners()
@@ -100,7 +109,9 @@
 	{
 	}
 	/// <summary>
-	/// Does nothing unless the platform plugin is enabled or the table is empty. Each row becomes a
+	/// Does nothing unless the platform plugin is enabled. While the player is below the required
+	/// level, it only stores that level in pushWaitLev, and CheckPushUnlock calls again once the
+	/// level is reached. An empty table schedules nothing. Otherwise each row becomes a
 	/// Push, and any missing column falls back to the default given in its GetProperty call. Title
 	/// and content are text ids resolved through GetTextById, and the index is an int turned into a
 	/// string. Each Push is passed to StartAlarm with its fields in a fixed order: start, end,
@@ -112,6 +123,14 @@
 			{
 				int lev = Config.instance.GetColumn<int>(Config.Table.SystemLev, 22, PID.Level, 0);
 				int playerLev = MonoSingleton<CPlayerDataManger>.instance.AttributeData.Level;
+				if (playerLev < lev)
+				{
+					pushWaitLev = lev;
+					return;
+				}
+				// An event can get here before Update notices the new level. Clearing the wait
+				// keeps Update from scheduling the same alarms again.
+				pushWaitLev = 0;
 				pushTable = Config.instance.GetTable(Config.Table.NoticeWord);
 				if (pushTable.Count == 0)
 					return;
@@ -143,8 +162,27 @@
     float ClickTime;
     int ClickNum;
 
+    /// <summary>
+    /// Schedules the alarms that were held back once the player has reached pushWaitLev. The wait
+    /// is cleared before the call, so reaching the level leads to one attempt and not to one per
+    /// frame. GetPushConfig sets the wait again if the required level has been raised since.
+    /// </summary>
+    void CheckPushUnlock()
+    {
+        if (pushWaitLev <= 0)
+            return;
+        if (MonoSingleton<CPlayerDataManger>.instance.AttributeData.Level < pushWaitLev)
+            return;
+
+        pushWaitLev = 0;
+        GetPushConfig();
+    }
+
     void Update()
     {
+        // Runs before the Escape handling, which can return early.
+        CheckPushUnlock();
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
 				// Trace: a press at t=5 stores ClickTime=5 and ClickNum=1. A press at t=6 quits. A
